Project-user rows can only be nested under a user row today. When a view places them beneath a project, nothing ties the nested query to its parent, so the rows have no link to the project they belong to. Project users should also be usable as children of a project row, each project being matched with its own users. Nesting under users must keep working as it does.

SetQueryContextForViewTypeComposition is where this service says how its rows relate to a parent query. At present it has one condition: the parent's source entity must be "USER" and the parent view type must be OrganizationUserDataViewData. Only then does it record the parent's identifier table, alias and field and register a hidden Int64 "USER" property as ContextProperty. For any other parent the method finishes without touching thisQuery, and that includes a parent whose source entity is "PROJECT".

The data needed for the project case is already there. A project user links to its project through the IElement OwnerID, as the description at the top of the file says, so the owner column plays the same role for a project parent that "USER" plays for a user parent. The one difference is where the column lives: "USER" is on the project-user table itself, while OwnerID is on its IElement base table, so the property has to be built on BaseTableByEntityName("IElement"). I expect a context property on a base table to work like any other column property, but this should be checked against a real query.

I could copy the whole block into a second branch, but the two cases differ only in table and column. I prefer to choose those two values first and keep a single block that sets the parent identifier and registers the property. Joining to the project and comparing its id would also work in principle, but it adds a join to reach a value the owner column already holds. For projects I do not test the parent view type's name. Ownership is a single relationship, so any view whose source is a project can use it, whereas the user branch keeps its exact view type check.

Take a parent with EntityName "PROJECT". Under the present lines the condition fails on its first half and ContextProperty is not assigned here. Under the new lines contextTable is the IElement base table and contextColumnName is "OwnerID", so a hidden Int64 OwnerID property becomes the context, compared with the project's entity identifier. With a "USER" parent of type OrganizationUserDataViewData, the values are thisQuery.SourceTable and "USER", which gives the same property as now. A "USER" parent of another view type, or any other entity, leaves contextTable null and the query untouched, also as now.

Tests should pin down all of these: the project parent yields a hidden OwnerID property on the IElement table, the user parent still yields "USER" on the source table, and an unrelated parent adds no property. A revision-mode project parent deserves a case too, because the parent side uses EntityIdentifierField, which should be the entity's id and not the id of the revision row. The comment above the condition says the context is set only for users, so it has to be rewritten, and the file description should mention both parents.

@@ -3,7 +3,9 @@
  * OrganizationUserProjectUserDataViewData objects. The project-user and project table descriptors
  * each chain to an IElement base table, in either current or revision form.
  * CreateQueryJoinForViewTypePath links a project user to its project through the IElement OwnerID,
- * and CreateProperty maps three named view attributes to column properties. QueryViewData runs the
+ * and CreateProperty maps three named view attributes to column properties.
+ * SetQueryContextForViewTypeComposition ties project-user rows to a parent user row or to the
+ * parent project row that owns them. QueryViewData runs the
  * base query and sub-queries through TreeQuerySqlService; CreateViewDatas then reads each result
  * row into a view data object through the built-in property aliases. LoadSubTree walks child view
  * type compositions recursively, passing depth minus one at each level.
@@ -273,17 +275,33 @@
 
         public override void SetQueryContextForViewTypeComposition(TreeQuery parentQuery, TreeQuery thisQuery, ViewTypeComposition viewTypeComposition)
         { 
-            // The context is set only when the parent query's source entity is "USER" and the
-            // parent view type is OrganizationUserDataViewData. The parent's entity identifier
-            // then becomes the context identifier. A hidden Int64 property named "USER" on this
-            // query's source table becomes the context property, which ties project-user rows to
-            // their parent user row.
+            // The table and column of this query that refer to the parent row. They stay null for
+            // parents that project users cannot be tied to, and no context is set then.
+            TreeQueryTable contextTable = null;
+            string contextColumnName = null;
+
             if (parentQuery.SourceTable.EntityName == "USER" && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.OrganizationUserDataViewData")
+            {
+                // The "USER" column of the project-user table refers to the parent user row.
+                contextTable = thisQuery.SourceTable;
+                contextColumnName = "USER";
+            }
+            else if (parentQuery.SourceTable.EntityName == "PROJECT")
+            {
+                // A project owns its project users, so the IElement OwnerID refers to the parent
+                // project row, whichever view type shows that project.
+                contextTable = thisQuery.SourceTable.BaseTableByEntityName("IElement");
+                contextColumnName = "OwnerID";
+            }
+
+            // The parent's entity identifier becomes the context identifier, and a hidden Int64
+            // property on the chosen column becomes the context property.
+            if (contextTable != null)
             { 
                 thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
                 thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
                 thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
-                TreeQueryColumnValueProperty queryProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable, typeof(Int64), "USER");
+                TreeQueryColumnValueProperty queryProperty = new TreeQueryColumnValueProperty(contextTable, typeof(Int64), contextColumnName);
                 queryProperty.IsHidden = true;
                 thisQuery.TreeQueryProperties.Add(queryProperty);
                 thisQuery.ContextProperty = queryProperty;
